Saved accounts are lost for good whenever the district list at hand does not contain them. Loading quietly skips an account whose district or login URL is missing from the current list. The next save then rewrites the store from only the loaded accounts, so the skipped one disappears. A district list that briefly lacks a district or a login type is enough to wipe a user's login. Accounts that cannot be matched right now should survive a save and come back once their district does. Callers should still be able to drop them on purpose.

LoadCredentials deserializes the stored list and looks up each account in the district list that is passed in. It matches the district by id and the URL by login type. When either lookup fails, districtUrl is null and the account is skipped without a word. SaveCredentials builds a fresh list from whatever is in the collection and writes it over the key. The comment beside that write says accounts no longer in the collection are dropped from the store. Together these two methods lose data. An account the loader could not place is never in the collection, so the first save after such a load erases it.

The callers follow exactly this pattern. The grades main page and the branded grade page both load with the current district list, change the collection and save it back. So any moment when the district list lacks an entry turns a temporary mismatch into a permanent loss. The user is then asked to log in again with no hint of why.

I could have the loader keep the unmatched records on the collection somehow. The collection type lives elsewhere and other code iterates it as real LoginCredentials, so that would leak half-built accounts into the UI. The saver already has what it needs instead. It can reread the store, and the collection carries the district list it was loaded against in its Districts property, which the loader sets. Any stored account that does not resolve against that list cannot be in the collection, so the collection cannot have left it out on purpose. Those are the ones to carry over unchanged. Accounts that do resolve and are absent from the collection were removed by the user, and they are still dropped.

To avoid writing the lookup twice, I pull the district-and-URL lookup into a private FindUrl. It returns the URL and hands back the district through an out parameter. I also pull the deserialization with its "[]" default into ReadSaved. LoadCredentials then uses both and keeps its results exactly: the same accounts, in the same order, built with the same arguments. The comment about a found district with no matching URL moves to the helper, since that is where the null now arises.

SaveCredentials gains an optional keepUnmatched parameter that defaults to true. Every existing call keeps compiling, and callers that really want to purge orphans can pass false. Carrying orphans over requires the collection to have a district list. BrandedGradeTests builds a bare new LoginCredentialsCollection with one account and no Districts. In that case there is no way to tell an orphan from a deliberately removed account, so nothing is kept and the save behaves as it does today. The orphans are appended after the collection's own accounts. The stored format does not change: the same SavedAccount fields in the same JSON list.

Take a store holding account A for district "12" with the Parent login type, and account B for district "40". Suppose the district list has only "12". Today LoadCredentials gives [A], and SaveCredentials writes [A], so B is gone. With the change, LoadCredentials still gives [A], but SaveCredentials finds B unresolvable against the collection's Districts and writes [A, B]. A later load with a list that contains "40" again returns [A, B]. Now suppose the user removes A and the list has both districts. A resolves, so it is not carried over, and the store ends up holding only B, as intended.

Some edge cases need care. A district that is still listed but has lost the saved login type counts as unmatched, because FindUrl returns null in that case too. That is right, since the loader could not have built that account either. An account whose district is listed and matched cannot be duplicated by the carry-over, because only unresolvable ones are appended. The collection probably only holds accounts built from entries in its own district list, though that still has to be checked for the login view's path. Writing through UserPrefs.SetValue stays fire-and-forget as before. ReadSaved is called before the write, so it sees the previous value.

The comments need updating. The file header should say unmatched accounts survive a save. The LoadCredentials summary should say skipped accounts are not lost. The comment on the rewrite should narrow "no longer in the collection" to accounts that match the district list. SaveCredentials gets a summary explaining the parameter and the case of a collection without Districts.

A test should save a store with two accounts and load with a list missing one district. It should then save the loaded collection and load again with the full list, expecting both usernames back. A second case should pass false and expect the orphan gone. A third should save a collection without Districts and expect only its own accounts stored, which is what BrandedGradeTests already relies on. AppStartTests' Assert.Single still holds, because the load there uses the same districts and orphans are still skipped.

@@ -2,7 +2,8 @@
  * Keeps the saved accounts across restarts as a JSON list under the "Accounts" property, read and
  * written through UserPrefs. SaveCredentials flattens each LoginCredentials into its district id,
  * login type, user fields and school. LoadCredentials rebuilds them against the current district
- * list, which must be passed in because only ids are stored.
+ * list, which must be passed in because only ids are stored. Saved accounts that do not match the
+ * current district list survive a save, so they come back once their district does.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,21 +29,33 @@
             public string SchoolName;
         }
 
+        // With nothing saved yet, the "[]" default yields an empty list.
+        static List<SavedAccount> ReadSaved()
+        {
+            return JsonConvert.DeserializeObject<List<SavedAccount>>(UserPrefs.GetValue(Key) ?? "[]");
+        }
+
+        // A district that is found but has no URL of the saved login type also gives null here.
+        static DistrictUrl FindUrl(Districts districts, SavedAccount account, out District district)
+        {
+            district = districts.Find(d => d.Id == account.DistrictId);
+            return district?.Urls.Find(u => u.LoginType == account.LoginType);
+        }
+
         /// <summary>
-        /// Accounts whose district or login URL is no longer in the district list are left out.
+        /// Accounts whose district or login URL is no longer in the district list are left out, but
+        /// SaveCredentials keeps them stored, so they load again once the district list has them.
         /// </summary>
         public static LoginCredentialsCollection LoadCredentials(Districts districts)
         {
             var credentialsCollection = new LoginCredentialsCollection() { Districts = districts };
-            // With nothing saved yet, the "[]" default yields an empty list and so an empty
-            // collection.
-            var saved = JsonConvert.DeserializeObject<List<SavedAccount>>(UserPrefs.GetValue(Key) ?? "[]");
+            // With nothing saved yet, the list is empty and so is the collection.
+            var saved = ReadSaved();
             foreach (SavedAccount account in saved)
             {
-                District district = districts.Find(d => d.Id == account.DistrictId);
-                // A district that is found but has no URL of the saved login type also gives null
-                // here, so that account is skipped.
-                DistrictUrl districtUrl = district?.Urls.Find(u => u.LoginType == account.LoginType);
+                District district;
+                DistrictUrl districtUrl = FindUrl(districts, account, out district);
+                // An account without a matching district and login URL is skipped.
                 if (districtUrl != null)
                 {
                     credentialsCollection.Add(new LoginCredentials(district, districtUrl, account.Username, account.Password, account.SchoolId, account.SchoolName));
@@ -51,15 +64,31 @@
             return credentialsCollection;
         }
 
-        public static void SaveCredentials(LoginCredentialsCollection credentialsCollection)
+        /// <summary>
+        /// Saved accounts that do not match the collection's district list cannot be in the
+        /// collection, so they are kept as they are; pass false for keepUnmatched to drop them.
+        /// Without a district list on the collection nothing can be told apart, and none are kept.
+        /// </summary>
+        public static void SaveCredentials(LoginCredentialsCollection credentialsCollection, bool keepUnmatched = true)
         {
             var saved = new List<SavedAccount>();
             foreach (LoginCredentials c in credentialsCollection)
             {
                 saved.Add(new SavedAccount() { DistrictId = c.District.Id, LoginType = c.DistrictUrl.LoginType, Username = c.Username, Password = c.Password, SchoolId = c.SchoolId, SchoolName = c.SchoolName });
             }
-            // The whole list is rewritten each time, so accounts no longer in the collection are
-            // dropped from the store.
+            if (keepUnmatched && credentialsCollection.Districts != null)
+            {
+                District district;
+                foreach (SavedAccount account in ReadSaved())
+                {
+                    if (FindUrl(credentialsCollection.Districts, account, out district) == null)
+                    {
+                        saved.Add(account);
+                    }
+                }
+            }
+            // The whole list is rewritten each time, so accounts that match the district list but
+            // are no longer in the collection are dropped from the store.
             UserPrefs.SetValue(Key, JsonConvert.SerializeObject(saved));
         }
     }
